The PVP result window looks up its win and lose labels by name across the whole scene, while every other node comes from its own instance. A second window built from the same prefab could supply the wrong labels. Node lookups should all stay within this window.

Initialize instantiates the result prefab and then caches nodes in two separate steps. SettingNode finds txtWin and txtLose with GameObject.Find, which searches the entire scene. PreCacheResultUI finds ResultChar and Icon_Gold with cUtility.FindObjectByName rooted at _GameResultNode. The comment in Initialize only exists because of that global search: it explains that SettingNode must run while the instance is still active. The prefab path is the same one the PVE window uses, so a PVE result window probably can exist in the scene at the same time. Its txtWin would then be just as good a match for GameObject.Find as ours.

Take ShowResult(eTEAM.A) as an example. If GameObject.Find picked the other window's txtWin, that foreign label is switched on and this window shows no outcome at all. With the scoped lookup, _GameResultNodeWin is always the child of this instance's _GameResultNode, so the same call lights up our own label. When only one instance exists, the labels found and the visible result are the same as today.

I fold the two caching methods into one PreCacheResultUI that uses the same finder for all four nodes. That removes the duplicated lookup styles and the extra call in Initialize. The other option is to keep SettingNode and only swap its calls, but that leaves two methods doing the same job side by side. FindObjectByName already returns a Transform, so the fields are assigned directly and the .transform hop goes away. The win and lose labels are still found and hidden before ResultChar, so the original order is kept. Everything still runs before WindowClose deactivates the instance, so activity state cannot matter either way. The old comment becomes false and gets replaced with one that states why the lookups are scoped.

SettingNode is private, so nothing outside the class can depend on it. BattleGameModeUIFactory only constructs the window. A test should instantiate two copies of the prefab, open the PVP window with eTEAM.A and eTEAM.B, and check that only its own txtWin or txtLose becomes active.

@@ -65,10 +65,9 @@
 		var obj = Resources.Load( PVE_RESULT_UI_PREFAB_PATH ) as GameObject;
 		_GameResultNode = UnityEngine.Object.Instantiate( obj ).transform;
 		
-		// SettingNode relies on GameObject.Find, which only finds active objects, so it runs
-		// before WindowClose hides the instance.
+		// Every node is looked up under this instance, so another window built from the same
+		// prefab cannot be picked up by mistake.
 		SetParentNode();
-		SettingNode();
 		PreCacheResultUI();
 		
 		SetButtonMessageEvent( _GameResultNode, BTN_EXIT_NAME, "OnGameResultOKClicked" );
@@ -107,16 +106,13 @@
 		_GameResultNode.gameObject.SetActive(false);
 	}
 	
-	private void SettingNode()
-	{
-		_GameResultNodeWin = GameObject.Find( GAME_RESULT_WIN_NODE_NAME ).transform;
-		_GameResultNodeLose = GameObject.Find( GAME_RESULT_LOSE_NODE_NAME ).transform;
+	private void PreCacheResultUI()
+	{
+		_GameResultNodeWin = cUtility.FindObjectByName( _GameResultNode, GAME_RESULT_WIN_NODE_NAME );
+		_GameResultNodeLose = cUtility.FindObjectByName( _GameResultNode, GAME_RESULT_LOSE_NODE_NAME );
 		_GameResultNodeWin.gameObject.SetActive( false );
 		_GameResultNodeLose.gameObject.SetActive( false );
-	}
-	
-	private void PreCacheResultUI()
-	{
+		
 		_CharResultUI = cUtility.FindObjectByName( _GameResultNode, CHAR_RESULT_UI_NODE_NAME ).gameObject;
 		_CharResultUI.gameObject.SetActive( false );
 		Transform t = cUtility.FindObjectByName( _GameResultNode, GOLD_LABEL_NODE_NAME );
